The range preset keys are enabled or disabled only when the scan, FM or remeasure stopped flag changes, although during a scan their availability also depends on the range count and the scan sequence. If either of those changes mid-scan, the keys keep a stale state: usable when they should not be, or blocked when they should be usable. Please make the keys follow these two values as well. The advisory on a disabled key should match too: it should mention multiple-range scanning only while a scan is really running, and otherwise say that a measurement is running.

The panel decides whether its twelve preset keys are usable in one handler, OnScanSequenceStateChanged. The constructor connects that handler to three values: IsScanStopped, IsFMStopped and IsRemeasStopped. The comment beside those registrations already says that each run works from the three flags, the range count and the scan sequence. So the rule has five inputs and only three of them can trigger it. That mismatch is the whole problem, and the rule itself looks sound to me.

The missing triggers matter in the branch where something is still running. When all three flags are true, every key is enabled and the other two inputs play no part. Otherwise the comment in the handler gives the outcome: a running scan with one range and the sequence at Measurement leaves the presets usable, while the same scan with 3 ranges does not. Either value can therefore flip the answer without any stopped flag moving, and today nothing re-runs the rule when that happens.

Take a running scan with RangeNumberStateOn at 1 and ScanSequence at Measurement. The keys are enabled. Now the range count goes to 2 while the scan continues. None of the three flags changes, so under the present registrations the handler is not called and all twelve keys stay enabled, although the rule would now say false. With the range count registered as well, the handler runs, evaluates to false and disables them at once.

The opposite case is just as awkward. Suppose IsScanStopped turns false a moment before ScanSequence is set to Measurement, with one range on. The handler runs on the flag, sees a different sequence and disables the keys. When the sequence then arrives at Measurement, nothing happens today, so the presets stay blocked until some flag changes again. Registering the sequence makes the final state independent of the order in which the values are written, because the last write always triggers a fresh evaluation.

I register the two additional values exactly as the flags are registered: the same AddEventInfo call, the same handler, the "AfterValueChanged" event name and the same final argument. The integer and enum parameters probably raise that event just as the boolean ones do, since they come from the same dictionary, but this should be confirmed on a running instrument because the event is given as a string and a mistake would not show up at compile time. Both entries also have to exist when the panel is constructed, which is the same demand the flags already make.

An alternative would be to evaluate the rule at the moment of a click and refuse the preset there. I don't want that: the keys would still look usable when they are not, and a key that is wrongly disabled would never reach its click handler at all. The enabled state is what the user sees, so that is what has to be current. Polling would be heavier and no better, given that the values can announce their own changes.

The advisory message has a related gap. OnButton_DisabledClick picks the multiple-range text whenever RangeNumberStateOn is above 1 and ScanSequence is Measurement. It never asks whether a scan is running. The keys can also be disabled because the FM measurement or the remeasurement is active while the scan is stopped, and the comment in the handler covers exactly that case: a stopped scan with FM still running gives false. The range count has nothing to do with it then.

With values: the scan is stopped, FM is still running, three ranges are on and the sequence is Measurement. The present condition is 3 > 1 and Measurement, so the user gets EMIReceiver.MultipleRangeScanning although no scan is in progress. With IsScanStopped checked first, the condition fails and EMIReceiver.MeasurementRunning is posted, which is true. During an actual scan with those same settings the flag is false, the other two tests still hold, and the multiple-range message appears as it does today. I reuse the two existing messages because a third would need new resource text, and the general one already fits.

Inside the handler, both branches spell out the same twelve assignments, once with true and once with the computed value. As more sources now drive this rule, I want the set of keys written down once, so I move the assignments into SetPresetKeysEnabled and let each branch pass its result. The branching and the values stay as they are. An early exit when the state is unchanged is tempting, since the handler will run more often, but a dozen boolean assignments are cheap and skipping them would rest on assumptions about how a key reports its own state.

A few edges deserve a thought. Several values may change in quick succession when a scan starts, so the keys can briefly pass through an intermediate state; the last notification settles it. If the range count or sequence changes while everything is stopped, the handler runs and enables keys that are already enabled, which is harmless. A range count of 0 during a scan gives the general message, because the test is strictly greater than 1, and that is unchanged.

Some comments need to move with the behaviour. The description at the top says that only the three flags reach the handler, the constructor comment speaks of three flags sharing it, and the summary above OnButton_DisabledClick promises the multiple-range message for two ranges at Measurement with no mention of a running scan. Each would be wrong or incomplete afterwards, so I update them together with the handler's own summary. The panel is opened from the scan table panel by its type, and nothing about its constructor signature changes, so that keeps working.

A test should hold the flags constant and vary only the new triggers. With a scan running at Measurement, moving the range count from 1 to 2 must disable all twelve keys and moving it back must enable them; with one range, moving the sequence to and from Measurement must do the same. For the advisory, three ranges at Measurement should give the multiple-range message when the scan is running, and the general one when it is stopped with FM or remeasurement active.

@@ -2,10 +2,10 @@
  * Builds a two-page soft panel of range preset keys for the frequency scan measurement, with six
  * CISPR keys on the first page and six MIL Std keys on the second. When a key is clicked, it calls
  * Previous and then runs whatever callback the data dictionary holds for that preset, so the panel
- * applies no settings itself. Changes to the scan, FM and remeasure stopped flags all go to one
- * handler, which enables or disables all twelve keys together. Clicking a disabled key posts an
- * advisory message, chosen from the range count and scan sequence read from the same shared data
- * dictionary.
+ * applies no settings itself. Changes to the scan, FM and remeasure stopped flags, the range count
+ * and the scan sequence all go to one handler, which enables or disables all twelve keys together.
+ * Clicking a disabled key posts an advisory message, chosen from the scan stopped flag, the range
+ * count and the scan sequence read from the same shared data dictionary.
  */
 using System;
 using Agilent.SA.Application;
@@ -88,10 +88,14 @@
 
             // To enable or disable the soft-key according to whether the scan is stopped or not.
             AddEventInfo(_dataDictionary[NameStrings.IsScanStopped], OnScanSequenceStateChanged, "AfterValueChanged", true);
-            // All three flags share one handler, so a change to any of them re-evaluates every key
-            // from the current values of all three flags, the range count and the scan sequence.
+            // All five sources share one handler, so a change to any of them re-evaluates every key
+            // from the current values of the three flags, the range count and the scan sequence.
             AddEventInfo(_dataDictionary[NameStrings.IsFMStopped], OnScanSequenceStateChanged, "AfterValueChanged", true);
             AddEventInfo(_dataDictionary[NameStrings.IsRemeasStopped], OnScanSequenceStateChanged, "AfterValueChanged", true);
+            // During a scan the keys also depend on the range count and the scan sequence, so a
+            // change to either has to refresh them even when no stopped flag changes.
+            AddEventInfo(_dataDictionary[NameStrings.RangeNumberStateOn], OnScanSequenceStateChanged, "AfterValueChanged", true);
+            AddEventInfo(_dataDictionary[NameStrings.ScanSequence], OnScanSequenceStateChanged, "AfterValueChanged", true);
         }
 
         /// <summary>
@@ -211,9 +215,10 @@
         }
 
         /// <summary>
-        /// Explains why a pressed key is unavailable. With RangeNumberStateOn at 2 and ScanSequence
-        /// at Measurement, the multiple-range message is posted. With RangeNumberStateOn at 1, or
-        /// with any other sequence, the measurement-running message is posted instead.
+        /// Explains why a pressed key is unavailable. With a scan running, RangeNumberStateOn at 2
+        /// and ScanSequence at Measurement, the multiple-range message is posted. With the scan
+        /// stopped, with RangeNumberStateOn at 1, or with any other sequence, the
+        /// measurement-running message is posted instead.
         /// </summary>
         void OnButton_DisabledClick(object sender, EventArgs e)
         {
@@ -224,7 +229,10 @@
                 // Check RangeNumberStateOn to determine the selected scan is multiple-range or single-range.
                 // "Multiple Rang" is enabled when user selects multiple-range scan or custom scan. 
                 // Multiple-range scan requires multiple measurements to finish the whole scan.
-                if (_dataDictionary.SafeGet<IIntParameter>(NameStrings.RangeNumberStateOn).Value > 1 &&
+                // The scan itself has to be running: when only the FM measurement or the remeasurement
+                // is active, the range count is not the reason why the keys are disabled.
+                if (!_dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped).Value &&
+                    _dataDictionary.SafeGet<IIntParameter>(NameStrings.RangeNumberStateOn).Value > 1 &&
                     (ScanSequence)_dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanSequence).Value == ScanSequence.Measurement)
                 {
                     ms.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MultipleRangeScanning"));
@@ -238,7 +246,28 @@
 
         #region Handling RangePreset softkeys based on measurement state.
         /// <summary>
-        /// When the scan sequence state changes, the preset softkeys are enabled or disabled accordingly.
+        /// Applies one availability result to all twelve preset keys, so that both pages always
+        /// change together.
+        /// </summary>
+        private void SetPresetKeysEnabled(bool enable)
+        {
+            m_cisprA.Enabled = enable;
+            m_cisprB.Enabled = enable;
+            m_cisprC.Enabled = enable;
+            m_cisprD.Enabled = enable;
+            m_cisprCD.Enabled = enable;
+            m_cisprE.Enabled = enable;
+            m_mil1k.Enabled = enable;
+            m_mil10k.Enabled = enable;
+            m_mil150k.Enabled = enable;
+            m_mil30M.Enabled = enable;
+            m_mil1G.Enabled = enable;
+            m_milMore1G.Enabled = enable;
+        }
+
+        /// <summary>
+        /// When a stopped flag, the range count or the scan sequence changes, the preset softkeys
+        /// are enabled or disabled accordingly.
         /// </summary>
         private void OnScanSequenceStateChanged(object sender, EventArgs e)
         {
@@ -258,18 +287,7 @@
                 && FMStopped.Value
                 && ReMeasStopped.Value) // when remeasurement is stopped or not
             {
-                m_cisprA.Enabled = true;
-                m_cisprB.Enabled = true;
-                m_cisprC.Enabled = true;
-                m_cisprD.Enabled = true;
-                m_cisprCD.Enabled = true;
-                m_cisprE.Enabled = true;
-                m_mil1k.Enabled = true;
-                m_mil10k.Enabled = true;
-                m_mil150k.Enabled = true;
-                m_mil30M.Enabled = true;
-                m_mil1G.Enabled = true;
-                m_milMore1G.Enabled = true;
+                SetPresetKeysEnabled(true);
             }
             else
             {
@@ -279,18 +297,7 @@
                 // Measurement gives true, so the presets stay usable during the scan. The same
                 // scan with 3 ranges gives false. A stopped scan with FM still running also gives
                 // false, because ScanStopped is true.
-                m_cisprA.Enabled = enable;
-                m_cisprB.Enabled = enable;
-                m_cisprC.Enabled = enable;
-                m_cisprD.Enabled = enable;
-                m_cisprCD.Enabled = enable;
-                m_cisprE.Enabled = enable;
-                m_mil1k.Enabled = enable;
-                m_mil10k.Enabled = enable;
-                m_mil150k.Enabled = enable;
-                m_mil30M.Enabled = enable;
-                m_mil1G.Enabled = enable;
-                m_milMore1G.Enabled = enable;
+                SetPresetKeysEnabled(enable);
             }                
         }
         #endregion
